ShamsiDatePicker has no way to limit which dates a user may choose. Every day of every month can be checked, any valid typed date is accepted, and the month and year buttons browse without end, so a form that needs a bounded date must reject bad picks afterwards. Add bindable MinDate and MaxDate properties, both inclusive and optional. Days outside them should appear disabled, typed dates outside them should leave Date empty, and browsing should stop at the nearest allowed month. A Date assigned from code or a binding must be kept even when it lies outside. With neither limit set, nothing changes.

The control treats any day it can express as a legal choice. In the grid, each real day cell gets the DayCalender subscription unconditionally. In the text box, having three slash-separated parts and passing TryParse are the only tests before the typed date goes on towards Date. The four navigation handlers build the next or previous month or year and show it without asking whether it is useful. None of these places knows about a limit, so a host that wants, say, only dates in a booking window has to validate after the fact.

The need is two optional limits, MinDate and MaxDate, honoured in all three places. I make them dependency properties of type DateTime?, registered beside Date, because limits usually come from the same view model and should be bindable. Null means no limit on that side, which is also the default, so existing uses keep their behaviour. They are ordinary one-way properties: the control never writes them, so there is no reason for the two-way metadata that Date carries.

The question of whether a day is allowed belongs in one method, IsInRange, used by both the grid and the text box. It compares only the Date part of each DateTime. A host may well bind a limit with a time of day, for example the current moment, and a comparison with the time included would then refuse a minimum's own day, since the grid's dates probably come out of ToDateTime at midnight. Comparing calendar days makes both ends inclusive.

In the grid I keep forbidden days visible. Blanking them would make the month look broken, and a disabled cell already exists as a concept through IsEnable. After the item is built, an allowed day gets the DayCalender subscription as before, and any other day gets IsEnable set to false and no subscription. Skipping the subscription matters as well as the flag: even if a template ignores IsEnable and lets the cell toggle, that toggle cannot turn into a pick.

Setting IsEnable after construction is safe at that point. The item has not yet been added to prvDayOfMonth, so nothing is displaying it. Doing it once after the branches also spares me from repeating the same condition in each of them, and the checked and today markings stay exactly as they are built.

Typed text needs more care. I considered clamping a typed date to the nearest limit, but that fights the user. With a minimum of 1402/5/10, someone typing 1402/5/12 passes through 1402/5/1 on the way, and clamping there would rewrite the box in the middle of the word. Treating a forbidden date like unparseable text is better: Date becomes null, prvTextEditing keeps the partial input in place, and the next keystroke can still complete a valid date.

There is one trap in that rule. The comment in the handler says the callback rewrites this text box, so assigning Date from code raises TextChanged with that date's text. If the host assigns a date outside the limits, a plain range test would immediately set Date back to null and, through a two-way binding, wipe stored data. So the condition also accepts text naming the same day that Date already holds. I compare days there too, because an assigned value may carry a time while the parsed one probably does not.

That leads to a deliberate choice: the limits govern what the user can pick or type, not what the host may assign. Coercing Date would be the other obvious route, but it would silently alter a record opened for viewing whose date predates a new minimum. I would rather show the old value and only refuse new choices. Changing a limit likewise leaves Date and the text alone.

Navigation is where the present shape gets in the way. NextManth, BackManth and the two year handlers each assign prvPostionDate, write the header text and refill the grid, the same steps four times over. Adding limit checks to each would mean four copies of the same two tests. I put the shared steps in ShowMonth, which first brings the requested month into range. The handlers keep only their own arithmetic for the target month, wrap-around included.

ShowMonth compares months as Year * 12 + Month, which orders them correctly across year ends because Month runs from 1 to 12. Take a minimum of 1 August 2023, which is 1402/5/10, and a maximum of 15 September 2023, which is 1402/6/24. Pressing the back button on month 5 of 1402 today gives month 4. Under the new code month 4 is 16828, below the minimum's 16829, so month 5 stays. Pressing next year from there asks for 5/1403, or 16841, above the maximum's 16830, and lands on 6/1402 rather than refusing the click.

The same limits show the other two effects. Typing 1402/5/3 today sets Date to 25 July 2023; with the limits it leaves Date null and the text untouched, while 1402/5/12 sets 3 August 2023 as before. In the grid for month 5, days 1 to 9 come out disabled and days 10 to 31 remain pickable, whereas at present all 31 are subscribed.

A limit can arrive at any time, including before the template exists, so a change to either one calls ShowMonth with the current prvPostionDate. That refreshes the disabled cells and moves the browsed month if it has fallen outside. The handlers today write to prvTextBlockDate without a null check, which is fine after a click but not for a property set in markup, so ShowMonth checks both the header and the items control. Before the template it simply records the month to open on.

Two odd cases deserve a decision. If MinDate is later than MaxDate, the month is raised to the minimum and then lowered to the maximum, so the view settles on the maximum's month with every day disabled; nothing loops or throws. If Date sits far outside the limits, any navigation click jumps to the nearest allowed month, even when that runs against the button's direction. That seems right, since there is nothing to choose in between. DateTime.MinValue is a poor way to say unlimited, because the Persian calendar does not reach back that far and the conversion probably throws, so the property comments tell callers to use null.

Tests should pin the inclusive ends, with a limit that carries a time of day, and the disabled state of the days just beyond them. They should check that a typed forbidden date leaves Date null with the text intact, and that a forbidden date assigned from code survives, with and without a time part. For browsing, they should cover stopping at each limit, the year button landing on the limit's month, and the wrap from month 12 to month 1 with no limits set. A limit set before the template is applied is worth its own case.

@@ -64,6 +64,16 @@
                                                                                         new FrameworkPropertyMetadata(null, DataChangeCallBack) { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
         /// <summary>
+        /// First day the user can pick or type. Null leaves the range open at the start.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(ShamsiDatePicker), new PropertyMetadata(null, RangeChangeCallBack));
+
+        /// <summary>
+        /// Last day the user can pick or type. Null leaves the range open at the end.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(ShamsiDatePicker), new PropertyMetadata(null, RangeChangeCallBack));
+
+        /// <summary>
         /// Holds the items of the current grid; it is replaced by a new list on every fill.
         /// </summary>
         private IList prvDayOfMonth;
@@ -147,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs when MinDate or MaxDate changes. Date itself is left alone, even when it is now
+        /// outside the range.
+        /// </summary>
+        /// <param name="Control">The picker whose range changed</param>
+        /// <param name="arg">The old and new limit</param>
+        private static void RangeChangeCallBack(DependencyObject Control, DependencyPropertyChangedEventArgs arg)
+        {
+            var ex = Control as ShamsiDatePicker;
+
+            // Moves the browsed month into the new range and rebuilds the enabled days.
+            ex.ShowMonth(ex.prvPostionDate);
+        }
+
         public ShamsiDatePicker()
         {
             // Date normally still holds its null default at construction, so the grid usually
@@ -159,6 +183,24 @@
             {
                 this.prvPostionDate = Core.Localization.ShamsiDate.Today;
             }
+        }
+
+        /// <summary>
+        /// First selectable day, inclusive; the time of day is ignored. Use null for no limit.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Last selectable day, inclusive; the time of day is ignored. Use null for no limit.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
         }
 
         public bool IsDropDownOpen
@@ -313,7 +355,10 @@
             if (temp.Length == 3)
             {
                 Core.Localization.ShamsiDate date;
-                if (Core.Localization.ShamsiDate.TryParse(prvTextBox.Text, out date) == true)
+                // Text naming the day already held in Date is accepted even outside the range, so
+                // a Date assigned from code is not cleared when its text is written to the box.
+                if (Core.Localization.ShamsiDate.TryParse(prvTextBox.Text, out date) == true
+                    && (IsInRange(date.ToDateTime()) || (Date.HasValue && Date.Value.Date == date.ToDateTime().Date)))
                 {
                     var dd = date.ToDateTime();
                     // Writes only when the date differs, which stops the loop with the callback
@@ -331,8 +376,8 @@
                 }
                 else
                 {
-                    // Unparseable text clears Date; the flag keeps the callback from also clearing
-                    // the text box.
+                    // Unparseable text or a day outside the range clears Date; the flag keeps the
+                    // callback from also clearing the text box.
                     prvTextEditing = true;
                     Date = null;
                     prvTextEditing = false;
@@ -478,8 +523,16 @@
                             IsHoliday = Holyday
                         };
                     }
-                    // Only real day cells are subscribed; blank cells never reach DayCalender.
-                    dayItem.PropertyChanged += DayCalender;
+                    // Only selectable day cells are subscribed; blank cells and days outside
+                    // MinDate and MaxDate never reach DayCalender.
+                    if (IsInRange(TempShamsiDate.ToDateTime()))
+                    {
+                        dayItem.PropertyChanged += DayCalender;
+                    }
+                    else
+                    {
+                        dayItem.IsEnable = false;
+                    }
 
                     prvDayOfMonth.Add(dayItem);
                     TempShamsiDate = TempShamsiDate.AddDays(1);
@@ -500,53 +553,78 @@
             this.prvItemsControl.ItemsSource = prvDayOfMonth;
         }
 
+        /// <summary>
+        /// Tells whether the user may choose the given day. Only calendar days are compared, so
+        /// both limits are inclusive whatever time they carry.
+        /// </summary>
+        private bool IsInRange(DateTime day)
+        {
+            return (!MinDate.HasValue || day.Date >= MinDate.Value.Date)
+                && (!MaxDate.HasValue || day.Date <= MaxDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Browses to the given month, or to the nearest month that MinDate and MaxDate allow, and
+        /// updates the header and the grid.
+        /// </summary>
+        private void ShowMonth(Core.Localization.ShamsiDate month)
+        {
+            // Year * 12 + Month orders months across year ends.
+            if (MinDate.HasValue)
+            {
+                var first = Core.Localization.ShamsiDate.FromGregorian(MinDate.Value);
+                if (month.Year * 12 + month.Month < first.Year * 12 + first.Month)
+                {
+                    month = new Core.Localization.ShamsiDate(1, first.Month, first.Year);
+                }
+            }
+
+            if (MaxDate.HasValue)
+            {
+                var last = Core.Localization.ShamsiDate.FromGregorian(MaxDate.Value);
+                if (month.Year * 12 + month.Month > last.Year * 12 + last.Month)
+                {
+                    month = new Core.Localization.ShamsiDate(1, last.Month, last.Year);
+                }
+            }
+
+            this.prvPostionDate = month;
+
+            // Both parts are still null when a limit is set before the template is applied.
+            if (this.prvTextBlockDate != null)
+            {
+                this.prvTextBlockDate.Text = this.prvPostionDate.Year.ToString() + "," + this.prvPostionDate.MonthName;
+            }
+
+            if (this.prvItemsControl != null)
+            {
+                this.FillItemsDayOfMonth();
+            }
+        }
+
         private void NextManth(object sender, RoutedEventArgs e)
         {
             // Next month: Month % 12 + 1 wraps 12 to 1, and Year + Month / 12 adds one only when
             // the month was 12. So 12/1402 becomes 1/1403, while 5/1402 becomes 6/1402.
-            this.prvPostionDate = new Core.Localization.ShamsiDate(1, (byte)((this.prvPostionDate.Month % 12) + 1), (ushort)(this.prvPostionDate.Year + this.prvPostionDate.Month / 12));
-            this.prvTextBlockDate.Text = this.prvPostionDate.Year.ToString() + "," + this.prvPostionDate.MonthName;
-
-            if (this.prvItemsControl != null)
-            {
-                this.FillItemsDayOfMonth();
-            }
+            ShowMonth(new Core.Localization.ShamsiDate(1, (byte)((this.prvPostionDate.Month % 12) + 1), (ushort)(this.prvPostionDate.Year + this.prvPostionDate.Month / 12)));
         }
 
         private void BackManth(object sender, RoutedEventArgs e)
         {
             // Previous month: month 1 wraps to 12 of the previous year, and any other month just
             // decreases by one. The day is reset to 1.
-            this.prvPostionDate = new Core.Localization.ShamsiDate(1, (byte)((this.prvPostionDate.Month - 1) == 0 ? 12 : this.prvPostionDate.Month - 1), (this.prvPostionDate.Month - 1) == 0 ? (ushort)(this.prvPostionDate.Year - 1) : this.prvPostionDate.Year);
-            this.prvTextBlockDate.Text = this.prvPostionDate.Year.ToString() + "," + this.prvPostionDate.MonthName;
-
-            if (this.prvItemsControl != null)
-            {
-                this.FillItemsDayOfMonth();
-            }
+            ShowMonth(new Core.Localization.ShamsiDate(1, (byte)((this.prvPostionDate.Month - 1) == 0 ? 12 : this.prvPostionDate.Month - 1), (this.prvPostionDate.Month - 1) == 0 ? (ushort)(this.prvPostionDate.Year - 1) : this.prvPostionDate.Year));
         }
 
         private void BackYearButten_Click(object sender, RoutedEventArgs e)
         {
             // Keeps the month and moves the year by one, starting at day 1.
-            this.prvPostionDate = new Core.Localization.ShamsiDate(1, this.prvPostionDate.Month, (ushort)(this.prvPostionDate.Year - 1));
-            this.prvTextBlockDate.Text = this.prvPostionDate.Year.ToString() + "," + this.prvPostionDate.MonthName;
-
-            if (this.prvItemsControl != null)
-            {
-                this.FillItemsDayOfMonth();
-            }
+            ShowMonth(new Core.Localization.ShamsiDate(1, this.prvPostionDate.Month, (ushort)(this.prvPostionDate.Year - 1)));
         }
 
         private void NextYearButten_Click(object sender, RoutedEventArgs e)
         {
-            this.prvPostionDate = new Core.Localization.ShamsiDate(1, this.prvPostionDate.Month, (ushort)(this.prvPostionDate.Year + 1));
-            this.prvTextBlockDate.Text = this.prvPostionDate.Year.ToString() + "," + this.prvPostionDate.MonthName;
-
-            if (this.prvItemsControl != null)
-            {
-                this.FillItemsDayOfMonth();
-            }
+            ShowMonth(new Core.Localization.ShamsiDate(1, this.prvPostionDate.Month, (ushort)(this.prvPostionDate.Year + 1)));
         }
     }
 
